HtmlHelper does the same tag work several times over. The text is scanned once for opening tags and again for closing ones, the two results are merged by hand, and each merged tag is then tested again to learn which sort it is. The pairing rule is also written out twice, once for validation and once for the stack kept across calls, so the copies can drift apart. Each tag kind should be described in one place, text scanned once, and the pairing rule stated once. Validation results, logged messages and the tags reopened or closed around a fragment must stay as they are.

The class needs one thing from a piece of text: its rich-text tags in text order, each with a kind and a direction. At present it gets there in a roundabout way. `_leftTagPattern` finds opening tags, `_rightTagPattern` finds closing tags, and `GetTagMatchList` walks the two collections with `left_count` and `right_count`, always taking the match with the lower index. Two more loops append whatever remains on either side.

That merge only exists because there are two patterns. A regex already returns its matches from left to right, so one pattern that accepts both directions gives the merged list for free. The splitting also loses information. Once the matches sit in one list, nothing says which collection each came from, so both consumers run `_rightTagPattern.IsMatch(match.Value)` on every tag to find out again.

The second repetition is the pairing itself. `CheckTagMatchList` and `UpdateTagMatchStack` both push an opening tag, and both pop only when the stack is not empty and the top has the same group index as the closing tag. The only real difference is what happens on a mismatch: the first logs an error and returns false, while the second ignores the tag. If somebody later refines the rule in one copy only, validation could accept text that the kept stack then tracks differently. `TextBlock` validates its content with this class and also uses it for the tags around its pieces, so the two have to agree.

I therefore use a single `_tagPattern` with one named group per kind, each covering both directions. The `color` group holds the existing opening form or `</color>`, and `size` does the same with its digits. For `b` and `i` the two directions differ only by the slash, so `</?b>` and `</?i>` are enough. The names and their order stay `color`, `size`, `b`, `i`, so the array from `GetGroupNames` has the same entries as before, and an index still means the same kind for either direction.

I have to be sure that one scan finds exactly what two scans found. Every alternative starts with `<` and ends with `>`, and none of them can contain another `<` in between. An opening match and a closing match can therefore never overlap, and neither can swallow part of the other. The colour forms, the digit rule and `RegexOptions.IgnoreCase` carry over unchanged, so text that was no tag before, such as `<size=>`, is still no tag.

For the direction I considered an extra named group around the closing forms. That would add a fifth name to the array whose indexes identify kinds, and a closing tag would then fill two groups at once, which muddles the meaning of the index. Looking at the second character is simpler. Every tag the pattern accepts has at least three characters, and only a closing one has a slash right after `<`. `IsRightTag` states that in one line and needs no second regex.

I also considered a small tag class holding name, direction, text and position in place of `Match`. It would read well, but it would touch every method that handles the stack, including the ones that build the tag strings, for little more than this gives. `Match` already carries `Index` and `Value`, which the error message needs, so I keep it as the element type and confine the rewrite to finding and pairing.

The pairing goes into `ApplyTagMatch`, which takes the stack as an argument because one consumer uses a fresh stack and the other uses `_blockTagStack`. It returns true when the tag has been applied. For a closing tag that fits nothing it returns false and leaves the stack untouched. That last point matters: `UpdateTagMatchStack` relies on a stray closing tag having no effect, so the helper must compare before it pops. The helper does no logging, since only validation treats a mismatch as an error.

Take `<b><i>x</b></i>`. Today the left pattern finds `<b>` at 0 and `<i>` at 3, the right pattern finds `</b>` at 7 and `</i>` at 11, and the merge orders them. Validation pushes two tags, meets `</b>` with `<i>` on top, logs an unmatched right tag with index 7 and value `</b>`, and returns false. With the single pattern the four matches arrive at 0, 3, 7 and 11 directly. `ApplyTagMatch` pushes twice and returns false at `</b>`, and the caller logs the same message with the same index and value.

For the kept stack, suppose `<color=red>` and then `<b>` are open and the next fragment is `</color></b>`. Today `</color>` meets `<b>` on top and is skipped, and then `</b>` pops `<b>`, which leaves only `<color=red>`. Under the new code the first call returns false without touching the stack, the caller disregards that, and the second call pops `<b>`. The same single tag is left open, so the tags reopened before the next piece should not change either.

Mixed case deserves a look because the direction no longer comes from a case-insensitive regex. In `<COLOR=red>x</Color>` the single pattern matches both tags through the `color` group, since it keeps `IgnoreCase`. The slash test has no letters in it, so case cannot affect it. The kind comes from the group and not from the spelling, so the two still pair.

Text without tags gives an empty match collection and thus an empty list, as before. A null string still fails inside `Matches`, with the same kind of exception, because `GetTagMatchList` hands it straight to the regex just as it does now. I add no handling there, since changing how callers learn about null content is a separate question.

Some comments have to follow. The file header speaks of two regexes merged into one list, and the constructor comment explains the index by saying that both regexes share names. Both would become false, so I reword them around the single pattern. The example about `</b>` failing stays beside the validation loop, where a mismatch becomes an error, and the remark in `UpdateTagMatchStack` now also says why the return value is dropped.

`TextElement` and `TextBlock` call only the public methods, whose signatures I leave alone, so nothing should need to change there. A test should pin down `Validate` on well-nested, crossed and mixed-case input and on a lone closing tag. It should also feed a fragment with a stray closing tag to `UpdateTagMatchStack` and compare `GetLeftTag` and `GetRightTag` afterwards. A case with several closing tags following several opening ones is worth including too, since it fixes the text order that the hand-written merge used to provide.

@@ -1,7 +1,8 @@
 /*
- * Checks and tracks the nesting of the rich-text tags color, size, b and i. Two case-insensitive
- * regexes find opening and closing tags, which are merged into one list in text order. Validate
- * pairs them on a fresh stack, while UpdateTagMatchStack pairs them on a stack kept across calls.
+ * Checks and tracks the nesting of the rich-text tags color, size, b and i. One case-insensitive
+ * regex finds opening and closing tags in text order, and ApplyTagMatch holds the rule that pairs
+ * them. Validate applies it to a fresh stack, while UpdateTagMatchStack applies it to a stack kept
+ * across calls.
  * Calling GetLeftTag, then UpdateTagMatchStack on a piece of text, then GetRightTag gives the tags
  * to reopen before that piece and to close after it.
  */
@@ -13,17 +14,20 @@
 {
 	public class HtmlHelper
 	{
-		Regex _leftTagPattern = new Regex("(?<color><color=(?:#[a-f0-9]{6}(?:[a-f0-9]{2})?|[a-z]+)>)|(?<size><size=\\d+>)|(?<b><b>)|(?<i><i>)", RegexOptions.IgnoreCase);
-		Regex _rightTagPattern = new Regex("(?<color></color>)|(?<size></size>)|(?<b></b>)|(?<i></i>)", RegexOptions.IgnoreCase);
+		// One named group per tag kind, covering both its opening and its closing form.
+		Regex _tagPattern = new Regex("(?<color><color=(?:#[a-f0-9]{6}(?:[a-f0-9]{2})?|[a-z]+)>|</color>)"
+										+ "|(?<size><size=\\d+>|</size>)"
+										+ "|(?<b></?b>)"
+										+ "|(?<i></?i>)", RegexOptions.IgnoreCase);
 		string[] _matchGroupNames;
 		Stack<Match> _blockTagStack;
 
 		public HtmlHelper()
 		{
-			// Entry 0 is the whole-match group and the rest are the named groups. Both regexes use
-			// the same names, so a name's index identifies a tag kind for opening and closing
-			// matches alike.
-			_matchGroupNames = _leftTagPattern.GetGroupNames();
+			// Entry 0 is the whole-match group and the rest are the named groups. Each named group
+			// covers both forms of its tag, so a name's index identifies a tag kind for opening and
+			// closing matches alike.
+			_matchGroupNames = _tagPattern.GetGroupNames();
 			_blockTagStack = new Stack<Match>();
 		}
 
@@ -36,41 +40,14 @@
 
 		List<Match> GetTagMatchList(string content)
 		{
-			MatchCollection leftTagMatchCollection = _leftTagPattern.Matches(content);
-			MatchCollection rightTagMatchCollection = _rightTagPattern.Matches(content);
+			MatchCollection tagMatchCollection = _tagPattern.Matches(content);
 
 			List<Match> matchList = new List<Match>();
 
-			int left_count = 0;
-			int right_count = 0;
-
-			// Merges the two index-sorted collections by position, so the list follows text order.
-			// The two trailing loops append whatever one side has left over.
-			while (left_count < leftTagMatchCollection.Count
-				&& right_count < rightTagMatchCollection.Count)
+			// The regex yields opening and closing tags together, already in text order.
+			foreach (Match match in tagMatchCollection)
 			{
-				if ( leftTagMatchCollection[left_count].Index < rightTagMatchCollection[right_count].Index )
-				{
-					matchList.Add(leftTagMatchCollection[left_count]);
-					left_count ++;
-				}
-				else
-				{
-					matchList.Add(rightTagMatchCollection[right_count]);
-					right_count ++;
-				}
-			}
-
-			while (left_count < leftTagMatchCollection.Count)
-			{
-				matchList.Add(leftTagMatchCollection[left_count]);
-				left_count ++;
-			}
-
-			while (right_count < rightTagMatchCollection.Count)
-			{
-				matchList.Add(rightTagMatchCollection[right_count]);
-				right_count ++;
+				matchList.Add(match);
 			}
 
 			return matchList;
@@ -83,26 +60,14 @@
 			Stack<Match> stack = new Stack<Match>();
 			foreach (Match match in matchList)
 			{
-				if (_rightTagPattern.IsMatch(match.Value))
+				// A closing tag must match the kind of the latest unclosed opening tag. For
+				// example, "<b><i></b></i>" fails at the first "</b>".
+				if (!ApplyTagMatch(stack, match))
 				{
-					// A closing tag must match the kind of the latest unclosed opening tag. For
-					// example, "<b><i></b></i>" fails at the first "</b>".
-					if (stack.Count > 0
-						&& GetMatchGroupIndex(stack.Peek()) == GetMatchGroupIndex(match))
-					{
-						stack.Pop();
-					}
-					else
-					{
-						Debugger.LogError(string.Format("Error:  Unmatched right tag[index {0}, value {1}] found!!"
-																	, match.Index
-																	, match.Value));
-						return false;
-					}
-				}
-				else
-				{
-					stack.Push(match);
+					Debugger.LogError(string.Format("Error:  Unmatched right tag[index {0}, value {1}] found!!"
+																, match.Index
+																, match.Value));
+					return false;
 				}
 			}
 
@@ -117,6 +82,33 @@
 			}
 
 			return result;
+		}
+
+		// Applies one tag to the stack. An opening tag is pushed. A closing tag pops the latest
+		// unclosed opening tag if both are of the same kind; otherwise the stack is left as it was
+		// and the result is false.
+		bool ApplyTagMatch(Stack<Match> stack, Match match)
+		{
+			if (!IsRightTag(match))
+			{
+				stack.Push(match);
+				return true;
+			}
+
+			if (stack.Count == 0
+				|| GetMatchGroupIndex(stack.Peek()) != GetMatchGroupIndex(match))
+			{
+				return false;
+			}
+
+			stack.Pop();
+			return true;
+		}
+
+		bool IsRightTag(Match match)
+		{
+			// Every tag has at least three characters, and only a closing one has a slash after "<".
+			return match.Value[1] == '/';
 		}
 
 		int GetMatchGroupIndex(Match match)
@@ -180,19 +172,8 @@
 			foreach (Match match in matchList)
 			{
 				// Unlike CheckTagMatchList, a closing tag that does not match the top of the stack
-				// is ignored here rather than reported.
-				if (_rightTagPattern.IsMatch(match.Value))
-				{
-					if (_blockTagStack.Count > 0
-						&& GetMatchGroupIndex(_blockTagStack.Peek()) == GetMatchGroupIndex(match))
-					{
-						_blockTagStack.Pop();
-					}
-				}
-				else
-				{
-					_blockTagStack.Push(match);
-				}
+				// is ignored here rather than reported, so the result is not used.
+				ApplyTagMatch(_blockTagStack, match);
 			}
 		}
 	}
